In the preset editing dialog, an existing preset can only be picked from the list by clicking it with the mouse. Someone who is typing in the name box has to leave the keyboard for every preset they want to look at, rename or remove. The Up and Down arrow keys should select the previous or next preset anywhere in the dialog, exactly as a click would, including the question about an unsaved new preset. The selected entry should stay visible in a long list, and the selection should stop at both ends. Clicking must behave as it does now.

The only way to choose a list entry by hand today is lbl_MouseDown. It asks about an unsaved new preset, walks the labels to recolor them, puts the chosen text in the name box, looks up m_current and switches the three buttons. All of that hangs on a mouse event whose sender is the clicked label, so nothing else can reuse it. The labels are plain Label controls, which do not take keyboard focus, so there is no built-in arrow navigation to fall back on.

The core of the work is therefore to separate "select this label" from "a label was clicked". I let the handler pass its sender on to SelectLabel, which keeps the existing body. Selecting by keyboard then goes through the same steps as clicking, and the two cannot drift apart. The alternative, faking a mouse event from the keyboard code, would work, but it would hide the intent and still could not tell the caller whether the selection took place.

That last point matters because of the prompt. When m_bNewPreset is set and the user answers No, the current code returns early and the new preset stays. A click needs nothing more than that, but the keyboard path also wants to scroll to the chosen label, and it must not scroll to one that was refused. So SelectLabel returns false on that early exit and true once the buttons are set. The click handler simply ignores the result.

For catching the keys I choose ProcessCmdKey on the form over a KeyDown handler on the name box. Focus may be on the name box, on one of the buttons or on the scrollbar, and the request is for arrows to work in the whole dialog. Command keys travel up from the focused control to the form before that control treats them as ordinary input, so one override covers all these cases. Only plain Up and Down are taken; everything else goes on to the base method.

This has a cost that I accept. In a single-line text box Up and Down normally move the caret sideways, and on a button they move focus to a neighbor. Both habits give way here. Left and Right still move the caret, and Tab still moves between controls, so nothing becomes unreachable. Combinations with Shift, Ctrl or Alt do not equal Keys.Up or Keys.Down, so they keep whatever meaning they have.

MoveSelection has to know where the selection currently is. I could compare label text with m_current, but m_current also holds the unsaved new preset, and it may still refer to an entry that has just left the list. The highlight color is the more honest source: the selection code paints the chosen label with LABEL_FOCUSED_BACKGROUND and every other one with the panel's background. The search runs from the last label backwards and ends at -1 when no label has that color.

Take three presets, Alpha, Beta and Gamma, with Beta highlighted. Pressing Down today leaves the list alone, since only a mouse press reaches the selection code. With the new code the search stops at index 1, the step makes it 2, and Gamma becomes highlighted, its name fills the box, and Remove and Rename are enabled. A second Down gives index 3, which is not below the count of 3, so nothing happens. I prefer stopping to wrapping around, because a held key then rests at the end of the list.

When nothing is highlighted, Down should begin at the top and Up at the bottom. Down works without special treatment, since -1 plus 1 is 0. Up needs the index moved to the label count first, so that the step lands on the last label. An empty list falls out of the same arithmetic: Down yields 0, which is not below a count of 0, and Up yields -1, so both leave through the bounds check without touching a label.

A long list needs one more thing, because a selection outside the visible part would be confusing. ScrollToLabel moves only as far as necessary. Suppose the outer panel is 177 pixels high, labels are 15 high and the scroll value is 0. The twelfth label spans 165 to 180, so its bottom is past 177 and the value becomes 3. Going back up with the value at 30 to a label whose top is 15 sets the value to 15. A label already in full view leaves the value alone, and a disabled scrollbar means there is nothing to scroll.

I rely on an assignment to m_scrollVerti.Value raising its Scroll event, which is what should move the inner panel. The dialog probably depends on that already for its other programmatic scrolling, but it is worth checking by hand with a list longer than the panel. Mouse clicks deliberately do not call ScrollToLabel, since a list that shifts under the pointer would be a change nobody asked for.

Callers are not affected. The settings form opens this dialog with the preset dictionary, calls GetCurrentSettings and reads PresetDictionary back. Moving the selection only reads from m_dictionary, and it does not touch m_bEdited, so browsing with the arrows does not count as an edit. The comment at the top of the file gains a sentence about the keys, because it describes how the dialog is operated.

A test should pin down the step from a middle entry in both directions, the stop at each end, the starting points when nothing is highlighted, and the empty list. It should also cover an unsaved new preset with both answers: No leaves the name box, the buttons and the scroll position as they are, while Yes selects the entry. Finally, a click on a label should give the same highlight, name and button states as before.

@@ -5,7 +5,8 @@
  * GetCurrentSettings must be called before the form is shown: it either prepares an unsaved "New
  * preset" from language data or selects an existing entry. Add, Rename and Remove change the
  * working dictionary and rebuild the labels. On closing without OK, every preset's name is reset
- * from the untouched copy's keys.
+ * from the untouched copy's keys. The Up and Down keys select the neighbouring label, with the same
+ * effect as clicking it.
  */
 using Alto.Controls;
 using static Alto.Controls.LanguageSettingPanel;
@@ -245,6 +246,21 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down move the list selection, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Combinations with modifier keys do not match and keep their usual meaning.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                MoveSelection(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -294,6 +310,61 @@
             else
             {
                 m_scrollVerti.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Select the label above (-1) or below (1) the selected one and bring it into view.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Labels are stored from top to bottom; the selected one is recognized by its color.
+            Control.ControlCollection labels = m_pnlListInner.Controls;
+            int index = labels.Count - 1;
+
+            while (index >= 0 && labels[index].BackColor.ToArgb() != LABEL_FOCUSED_BACKGROUND.ToArgb())
+            {
+                index--;
+            }
+
+            // With nothing selected, Down starts at the first label and Up at the last one.
+            if (index < 0 && step < 0)
+            {
+                index = labels.Count;
+            }
+
+            index += step;
+
+            if (index < 0 || index >= labels.Count)
+            {
+                return;
+            }
+
+            Label lbl = labels[index] as Label;
+
+            if (lbl != null && SelectLabel(lbl))
+            {
+                ScrollToLabel(lbl);
+            }
+        }
+
+        /// <summary>
+        /// Scroll the list just far enough to show the whole label.
+        /// </summary>
+        private void ScrollToLabel(Label lbl)
+        {
+            if (!m_scrollVerti.Enabled)
+            {
+                return;
+            }
+
+            if (lbl.Top < m_scrollVerti.Value)
+            {
+                m_scrollVerti.Value = lbl.Top;
+            }
+            else if (lbl.Bottom > m_scrollVerti.Value + m_pnlListOuter.Height)
+            {
+                m_scrollVerti.Value = lbl.Bottom - m_pnlListOuter.Height;
             }
         }
 
@@ -338,6 +409,15 @@
         /// </summary>
         private void lbl_MouseDown(object sender, MouseEventArgs e)
         {
+            SelectLabel(sender as Label);
+        }
+
+        /// <summary>
+        /// Highlight a list label and make its preset the current one.
+        /// </summary>
+        /// <returns>False if the user chose to stay with the unsaved new preset.</returns>
+        private bool SelectLabel(Label selected)
+        {
             // Leaving an unsaved new preset discards it; answering No keeps the new preset and the
             // current selection.
             if (m_bNewPreset)
@@ -346,7 +426,7 @@
                      AltoMessageBox.AltoMessageBoxButtons.YesNo, AltoMessageBox.AltoMessageBoxIcon.Question)
                     == DialogResult.No)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -356,7 +436,7 @@
 
                 if (lbl != null)
                 {
-                    if (lbl.Equals(sender))
+                    if (lbl.Equals(selected))
                     {
                         lbl.BackColor = LABEL_FOCUSED_BACKGROUND;
                         m_txtName.Text = lbl.Text;
@@ -375,6 +455,8 @@
             m_btnAdd.Enabled = false;
             m_btnRemove.Enabled = true;
             m_btnRename.Enabled = true;
+
+            return true;
         }
 
         /// <summary>
